The menu queries for dishes filter by group, department and order type, but never consult the stored stop list. A screen that wants to show only what can be ordered now has to load the stop list itself and cross-check every dish.

Let callers of the dish list queries, both by group and by department, optionally say which terminals they are asking for. Dishes that have run out on every one of those terminals should then be left out. A dish still available on at least one of them stays. Calls that name no terminals must return exactly what they return today.

Every dish list query here starts from the same place: it loads the whole "product" list and then narrows it. GetProductListByGroup keeps dishes whose ParentGroup matches and sorts them by Order. The two department queries go through GetProductExListByDepatment, and GetProductExListByGroup hands the full catalog to GetProductExList. None of these entry points takes anything that says where the order will be cooked, so none of them can know that a dish has run out.

The data for that answer is already stored by this class, next to SaveStopList, and GetStopListByTerminal already reads it for a set of terminals. What is missing is the link between the two. Without it, each form that wants an orderable menu has to fetch the stop list, decide what "run out" means across several terminals and remove dishes afterwards. That rule is easy to get slightly different in each form, so it belongs beside the queries.

The rule itself needs a decision. A department can be served by more than one terminal, and a dish stopped at one may still be sold at another. Hiding it as soon as any terminal lacks it would remove food that can be ordered. I therefore hide a dish only when every requested terminal has an entry for it with a Balance of zero or less. An entry with a positive Balance is a remaining quantity as I read it, so it does not count as a stop. That reading of Balance is an inference and should be checked against the service that fills the list.

I put the rule in one private helper, LoadProductList, which returns the catalog with stopped dishes already taken out. The alternative is another condition inside each Where chain, including the one in GetProductExList. That would mean passing the stopped ids through more signatures and repeating the test. Filtering at load time leaves the group, order type and sorting steps as they are, and they simply work on a shorter list.

The helper leans on GetStopListByTerminal instead of reading the "stopList" file directly. A network-wide entry has to count for each requested terminal, and that method turns it into one entry per terminal. After that, I group the entries with no balance by ProductId and compare the number of distinct terminals in each group with the number of distinct terminals requested. Taking distinct values on both sides matters: a repeated terminal id, or two entries for the same dish and terminal, would otherwise distort the count.

Take a group with dishes A, B and C and terminals T1 and T2. The stop list holds A at T1 with balance 0, B for the whole network with balance 0, and C at T1 with balance 0 and at T2 with balance 5. Today GetProductListByGroup returns all three, and the caller has no way to ask for less. With both terminals passed, the required count is 2: A reaches 1, B reaches 2, and C reaches 1 because its entry with balance 5 is ignored. Only B disappears. With T1 alone the required count is 1, all three dishes reach it, and the result is an empty list.

Missing and empty terminal lists need care. With an empty list, "stopped on every terminal" would be true of nothing in a useful sense, and a form whose terminals have not loaded yet should not see a strange menu. I treat both null and an empty list as no filter and return the catalog before the stop list is even read. So a call without terminals does the same single load as now and gets the same dishes in the same order.

The new argument goes last and is optional on each public method, so existing direct calls still compile. GetProductListByDepatmentAsync and GetProductExListByDepatmentAsync both pass it on to the shared private method, where it is required so that neither can forget it. The opening file comment describes how menu queries filter, so it gains a sentence, and the remark about "every product" in the department query now speaks of every loaded product.

I leave modifiers alone. A modifier that has run out may sit inside a required choice, and dropping it silently could leave a dish that cannot be completed, so that is a separate decision. The basket is also untouched: a dish added before it ran out is a question for checkout, not for a menu query.

Tests should pin down the A, B and C case for both terminals and for T1 alone, through the group queries and the department ones. They should also check that null and an empty list give the full result, that a repeated terminal id gives the same answer as a single one, and that a dish with no stop list entry always stays. One more case is worth having: with no region and an empty department id, the remaining dishes should keep their stored order.

@@ -5,7 +5,8 @@
  * History and addresses are AES-encrypted, and Load also reads files written before encryption was
  * added. CheckDatabase creates the folders and the version marker and should run before the first
  * Save. Menu queries filter groups, products, terminals and actions by region, department and
- * order type through IsAvailable or matching city and department lists. Basket sums are
+ * order type through IsAvailable or matching city and department lists. Dish list queries can also
+ * leave out dishes that the stop list marks as run out on every given terminal. Basket sums are
  * recalculated from the stored product list.
  */
 using System;
@@ -412,33 +413,37 @@
 
 		public static Task<Product> GetProductAsync(string code) => Task.Run(() => GetProduct(code));
 
-		public static List<Product> GetProductListByGroup(Guid groupId)
-		{
-			return LoadList<Product>("product")
+		/// <summary>
+		/// Блюда группы; terminalIds - скрыть блюда, закончившиеся на всех этих терминалах
+		/// </summary>
+		public static List<Product> GetProductListByGroup(Guid groupId, List<Guid> terminalIds = null)
+		{
+			return LoadProductList(terminalIds)
 				.Where(p => p.ParentGroup == groupId)
 				.OrderBy(p => p.Order)
 				.ToList();
 		}
 
 		/// <summary>
-		/// Блюда заведения (departmentId = Guid.Empty и region = null - все блюда)
-		/// </summary>
-		public static Task<List<Product>> GetProductListByDepatmentAsync(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu = false)
-		{
-			return Task.Run(() => GetProductExListByDepatment(region, departmentId, orderType, isIncludedInMenu).Select(p => p.Product).ToList());
-		}
-
-		public static Task<List<ProductEx>> GetProductExListByDepatmentAsync(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu = false)
-		{
-			return Task.Run(() => GetProductExListByDepatment(region, departmentId, orderType, isIncludedInMenu));
-		}
-
-		private static List<ProductEx> GetProductExListByDepatment(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu)
-		{
-			var productList = LoadList<Product>("product");
+		/// Блюда заведения (departmentId = Guid.Empty и region = null - все блюда);
+		/// terminalIds - скрыть блюда, закончившиеся на всех этих терминалах
+		/// </summary>
+		public static Task<List<Product>> GetProductListByDepatmentAsync(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu = false, List<Guid> terminalIds = null)
+		{
+			return Task.Run(() => GetProductExListByDepatment(region, departmentId, orderType, isIncludedInMenu, terminalIds).Select(p => p.Product).ToList());
+		}
+
+		public static Task<List<ProductEx>> GetProductExListByDepatmentAsync(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu = false, List<Guid> terminalIds = null)
+		{
+			return Task.Run(() => GetProductExListByDepatment(region, departmentId, orderType, isIncludedInMenu, terminalIds));
+		}
+
+		private static List<ProductEx> GetProductExListByDepatment(string region, Guid departmentId, OrderTypeEnum orderType, bool isIncludedInMenu, List<Guid> terminalIds)
+		{
+			var productList = LoadProductList(terminalIds);
 			var groupList = GetGroupList();
 
-			// With no region and no department every product is returned in stored order, each
+			// With no region and no department every loaded product is returned in stored order, each
 			// with its own group if it is found. Otherwise only products of the department's
 			// groups are returned, with private groups included.
 			if (UtilShared.IsNull(region) && departmentId == Guid.Empty)
@@ -455,16 +460,16 @@
 		}
 
 		/// <summary>
-		/// Блюда группы с типом заказа
-		/// </summary>
-		public static List<ProductEx> GetProductExListByGroup(Guid groupId, OrderTypeEnum orderType)
+		/// Блюда группы с типом заказа; terminalIds - скрыть блюда, закончившиеся на всех этих терминалах
+		/// </summary>
+		public static List<ProductEx> GetProductExListByGroup(Guid groupId, OrderTypeEnum orderType, List<Guid> terminalIds = null)
 		{
 			var group = GetGroupList().Find(g => g.Id == groupId);
 			// An unknown group gives an empty list rather than null.
 			if (group == null)
 				return new List<ProductEx>();
 
-			return GetProductExList(LoadList<Product>("product"), group, orderType, false);
+			return GetProductExList(LoadProductList(terminalIds), group, orderType, false);
 		}
 
 		private static List<ProductEx> GetProductExList(List<Product> productList, Group group, OrderTypeEnum orderType, bool isIncludedInMenu)
@@ -596,6 +601,29 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Все блюда, кроме закончившихся (стоп-лист без остатка) на каждом из терминалов
+		/// </summary>
+		private static List<Product> LoadProductList(List<Guid> terminalIds)
+		{
+			var productList = LoadList<Product>("product");
+			// Without terminals the stop list is not applied and the whole catalog is returned.
+			if (terminalIds == null || terminalIds.Count == 0)
+				return productList;
+
+			// A network-wide entry comes back once per terminal, so it counts for each of them. A
+			// dish with some balance left, or not stopped on at least one terminal, stays.
+			var terminalCount = terminalIds.Distinct().Count();
+			var stoppedIds = GetStopListByTerminal(terminalIds)
+				.Where(s => s.Balance <= 0)
+				.GroupBy(s => s.ProductId)
+				.Where(g => g.Select(s => s.TerminalId).Distinct().Count() == terminalCount)
+				.Select(g => g.Key)
+				.ToHashSet();
+
+			return productList.Where(p => !stoppedIds.Contains(p.Id)).ToList();
+		}
+
 		public static bool SaveStopList(List<StopListItem> list) => Save("stopList", list ?? new List<StopListItem>());
 
 		#endregion
